Taking display set documents out of the lifetime manager copes badly with failure. If one document throws while all are being cleared, or an observer throws on the change, the remaining documents are never disposed, and disposing the manager stops halfway. Every document being taken out should be disposed regardless, and disposal of the manager should always finish. Failures during clearing should then surface as one combined error carrying every cause, rather than only the first. Removing a controller that was added more than once should still be refused, but with a message that explains why and what to do.

The manager owns the documents it creates, so its main promise is that a document which leaves the collection is also disposed. The present code keeps that promise only when nothing throws. There are three places where a document leaves or the manager itself goes away, and each of them runs its steps in a straight line, so the first exception skips whatever comes after it.

The clearing path is the worst one. AllDisplaySetContentControllersRemoved copies the documents into a list, clears the collection and then disposes the copies in a plain foreach. Once Clear has emptied the collection, that local list is the only thing the manager has left that points at the documents. An exception from one doc.Dispose() ends the loop, the list goes out of scope, and the later documents can no longer be reached through the manager by anyone who wants to retry.

Take three documents A, B and C, where disposing B throws. Today A is disposed, B throws, and C is left alive with the collection already empty. A second clear finds nothing to do. With the new loop, A is disposed, the exception from B is kept, C is disposed, and only then does the method throw an AggregateException that starts with "Clearing 3 display set documents failed with 1 error(s)." and holds the exception from B as its inner exception.

The call to Clear has the same weakness one step earlier. The collection is observable, so a handler probably runs inside that call, and an exception from it means that none of the copied documents is disposed. I therefore treat that call like the disposals: its exception goes into the same list of failures and the loop still runs over all the copies. With the same three documents, an observer that throws and a B that throws give two inner exceptions, the observer's first, because failures are recorded in the order they happen.

Dispose on the manager inherits the problem, since it calls ClearDisplaySetContentControllers before it sets the two fields to null and before it calls base.Dispose. If clearing throws, neither of those happens, and the manager is left half disposed. Moving the field resets and the base call into a finally block makes them run in every case, while the exception still reaches the caller. The order on the successful path stays as it is: documents first, then the references, then the base class. When disposing is false, only the base call does any work, as now.

I consider swallowing the exceptions in Dispose, given the usual advice that disposal should not throw. I decide against it, because it throws today when a document does, and hiding that would make a faulty document harder to find. The aim is to finish the work and then report, not to go quiet.

For the report itself, the choice is between rethrowing the first exception and combining them. Rethrowing a stored exception with a plain throw loses its original stack trace, and the other failures would vanish without a word. AggregateException keeps every cause intact. I use it even when there is just one failure, so that a caller has one shape to deal with. This is a difference a caller can notice: code that catches a specific exception type around a clear or a dispose would have to look at the inner exceptions instead. The mammography and series presenters both create this manager, and whether either of them has such a catch still has to be checked. I document the exception on the public clear method for that reason.

Removing a single controller needs less. There is only one document to dispose, so a try and finally around the Remove call is enough, and the exception from an observer passes through with its own type and stack. If the observer and the document both throw, the document's exception replaces the observer's. I accept that here, as a combined error for one document would change the exception type on a path that otherwise keeps it.

One case deserves a thought: the collection could refuse a change outright and keep its contents, for instance if it guards against being modified from inside its own notification. The documents would then be disposed while still published. Checking membership before each disposal would avoid that, but when the manager is being disposed it would leave live documents behind with the references dropped, which is the very leak I want to close. The caller has asked for these documents to go, and the exception says that the collection did not cooperate, so disposing them is the better of the two.

The other gap in removal is the message. SingleOrDefault does refuse a controller that is wrapped by several documents, but what comes out is the library's general remark about a sequence with more than one matching element. That says nothing about controllers or documents, and it gives no hint that the cause is an earlier double add. Since adding deliberately creates a new document each time, a caller can reach this state without any warning.

If a controller is added twice and then removed, the call throws InvalidOperationException today and still does afterwards. The new text says that the controller cannot be removed because 2 documents wrap it, and that clearing all controllers is the only way to take it out. Nothing is removed or disposed in either version. To know the number, I collect the matches into a list and look at its count, so zero matches still does nothing and exactly one match proceeds as before.

I do not want to go further and remove the first match or all of them. Either would guess at what the caller means and would turn a refusal into a silent success. Rejecting the second add is no better, because the comment there states that repeated adds are allowed. I only extend that comment so that the consequence for later removal is stated where the double add happens.

A test should pin down the three-document case, with a check that C is disposed and that the inner exceptions hold B's own exception. A second should let an observer throw on a clear and on a single removal, and check that the documents are disposed anyway. A third should dispose the manager with a failing document and confirm that the documents property then gives an empty collection. The last should add one controller twice, remove it, and check the exception type, the count in the message, and that both documents are still there.

@@ -2,8 +2,8 @@
  * Wraps each content controller handed to it in a DisplaySetDocumentViewModel and publishes those
  * documents as an observable collection. Callers drive it through Add, Remove and Clear. Documents
  * are found by their Model matching the controller, and each document is disposed once it is taken
- * out of the collection. Dispose clears all documents the same way before dropping the
- * collections.
+ * out of the collection, even when an observer or another document throws on the way. Dispose
+ * clears all documents the same way, then drops the collections whether or not that succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +25,24 @@
 
         protected override void Dispose(Boolean disposing)
         {
-            if (disposing)
+            try
             {
-                // Documents are disposed before the collection references are dropped.
-                ClearDisplaySetContentControllers();
-                _displaySetDocuments = null;
-                _displaySetContentControllers = null;
+                if (disposing)
+                {
+                    // Documents are disposed before the collection references are dropped.
+                    ClearDisplaySetContentControllers();
+                }
             }
-            base.Dispose(disposing);
+            finally
+            {
+                // A document that fails to dispose must not leave the manager half disposed.
+                if (disposing)
+                {
+                    _displaySetDocuments = null;
+                    _displaySetContentControllers = null;
+                }
+                base.Dispose(disposing);
+            }
         }
 
         public IObservableEnumerable<DisplaySetDocumentViewModel> DisplaySetDocuments
@@ -82,10 +92,18 @@
             {
                 throw new ArgumentNullException("controller");
             }
-            // Each call adds a new document, even for a controller that was already added.
+            // Each call adds a new document, even for a controller that was already added. Such a
+            // controller can then only be taken out by clearing, not by removing it on its own.
             DisplaySetContentControllerAdded(controller);
         }
 
+        /// <summary>
+        /// Takes the document of the controller out of the collection and disposes it. An unknown
+        /// controller is ignored.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The controller was added more than once.
+        /// </exception>
         public void RemoveDisplaySetContentController(IDisplaySetContentController controller)
         {
             if (controller == null)
@@ -95,6 +113,13 @@
             DisplaySetContentControllerRemoved(controller);
         }
 
+        /// <summary>
+        /// Takes all documents out of the collection and disposes every one of them.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// An observer or at least one document failed. It is thrown after all documents have been
+        /// handled and holds every failure.
+        /// </exception>
         public void ClearDisplaySetContentControllers()
         {
             AllDisplaySetContentControllersRemoved();
@@ -108,28 +133,62 @@
 
         private void DisplaySetContentControllerRemoved(IDisplaySetContentController controller)
         {
-            // SingleOrDefault returns null when no document wraps the controller, so removing an
-            // unknown controller does nothing. It throws InvalidOperationException if the same
-            // controller was added more than once.
-            DisplaySetDocumentViewModel doc =
-                InternalDisplaySetDocuments.SingleOrDefault(o => o.Model == controller);
-            if (doc != null)
+            // No document wraps an unknown controller, so removing one does nothing. A controller
+            // that was added more than once is refused, as it is unclear which document is meant.
+            var docs = InternalDisplaySetDocuments.Where(o => o.Model == controller).ToList();
+            if (docs.Count > 1)
             {
-                InternalDisplaySetDocuments.Remove(doc);
-                // Only the document is disposed; the controller it wraps is not disposed here.
-                doc.Dispose();
+                throw new InvalidOperationException(String.Format(
+                    "Cannot remove the display set content controller because {0} documents wrap it. " +
+                    "A controller that was added more than once can only be taken out by clearing all controllers.",
+                    docs.Count));
+            }
+            if (docs.Count == 1)
+            {
+                DisplaySetDocumentViewModel doc = docs[0];
+                try
+                {
+                    InternalDisplaySetDocuments.Remove(doc);
+                }
+                finally
+                {
+                    // Only the document is disposed; the controller it wraps is not disposed here.
+                    doc.Dispose();
+                }
             }
         }
 
         private void AllDisplaySetContentControllersRemoved()
         {
             // The documents are copied first so the collection can be cleared in one step, and
-            // disposal runs after observers see it empty.
+            // disposal runs after observers see it empty. Failures are kept until every document
+            // has been handled, because nothing else refers to the copied documents any more.
             var docs = InternalDisplaySetDocuments.ToList();
-            InternalDisplaySetDocuments.Clear();
+            var failures = new List<Exception>();
+            try
+            {
+                InternalDisplaySetDocuments.Clear();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
             foreach (var doc in docs)
             {
-                doc.Dispose();
+                try
+                {
+                    doc.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(String.Format(
+                    "Clearing {0} display set documents failed with {1} error(s).",
+                    docs.Count, failures.Count), failures);
             }
         }
     }
